When an automatic upgrade is accepted, the client starts AutoUpgrade.exe first and only afterwards saves its file cache and logs out, so the upgrader can run against an installation the client is still writing to and a session that is still open. The upgrader should be the last thing the client starts, after the cache is saved and the user is logged out. A failed save or logout, on any exit, should be reported like other startup errors instead of escaping, and must not cancel an accepted upgrade. Prompts and change-list text stay unchanged.

The problem is one of order. In the branch where the `AutoUpgrade` setting is "1", the present code builds the change list, asks the user, and calls `Process.Start("AutoUpgrade.exe")` on the spot. That call sits inside the `try` of `Main`, while `CacheManager.SaveFileCacheAll()` and `ValriLinLogic.Instance.Logout()` sit in its `finally` block. So the upgrader is already a running process when the client begins to write its cache and contact the server.

`Application.Exit()` stands just before `Process.Start`, which makes the sequence look safe, but it is not. `Application.Exit()` asks message loops to stop and closes windows; it does not end the process or the method. Control returns to `Main`, starts the upgrader, and only then reaches `finally`. An upgrader's job is presumably to replace the client's files, so overlapping it with a cache save and a server call is exactly the wrong moment.

The cause is that deciding to upgrade and starting the upgrade are the same step. The decision belongs where it is, because it needs the server and a logged-in session: `LoadUpgradeInfo` is called there. The start belongs after the session has ended. I therefore want the branch to yield only an answer, and `Main` to act on that answer at its very end.

I keep the answer in a local, `isUpgradeAccepted`, declared before the `try` and initially false. A static field would also work, but nothing outside `Main` needs the value, and a local makes it obvious that only one run of `Main` is concerned. The branch becomes a call to `ConfirmUpgrade`, followed by a single `Application.Exit()`. All three outcomes of the present code call `Application.Exit()`, so one call after the answer covers them.

`ConfirmUpgrade` returns true in two cases: when there is no change list to show, and when the dialog closes with `DialogResult.OK`. These are the two cases that start the upgrader today. Any other dialog result returns false, and the client ends without an upgrade, as now. If loading or decompressing the upgrade rows throws, the assignment never happens, the flag stays false, and the existing `catch` reports the error. No upgrader starts in that case today either.

A simpler idea would be to call `SaveFileCacheAll` and `Logout` right before `Process.Start` inside the branch. That would run them twice, because `finally` still runs afterwards, unless `_isLogin` were also cleared there. It would also leave two places that know how to end a session. Moving the start is cleaner than duplicating the ending.

The new order raises a question the old one did not: what happens if ending the session fails? At present an exception from `Logout` inside `finally` leaves `Main` unhandled, but the upgrader has already been started by then. If I only moved the start, an unreachable server at logout would prevent the upgrade, which would be a regression. A nested `finally` is not a dependable answer, since an exception that nobody handles may end the process before such blocks run.

So `EndSession` catches its own exceptions and passes them to `ExceptionManager.HandleEventException`, the handler `Main` already uses. This has a visible effect on ordinary exits too: a failed save or logout after normal use is now reported through that handler instead of escaping from `Main`. I think that is the right behaviour in both cases, because the client is closing anyway. The order inside `EndSession` stays as it was, and a failed save still skips the logout.

`StartUpgrader` needs its own handling for the same reason. Today a missing AutoUpgrade.exe throws inside the `try` and is reported by the `catch`. Once the start happens after `finally`, that `catch` no longer covers it, so the method catches and reports the error itself. The report now carries the method name "StartUpgrader()" instead of "Main()". It is also made after logout, so it still has to be checked that `HandleEventException` does not depend on an open session; it probably shows or records the error locally.

Take an accepted upgrade as the example. Under the present lines the sequence is `Application.Exit()`, `Process.Start`, `SaveFileCacheAll`, `Logout`. Under the new lines it is `Application.Exit()`, `SaveFileCacheAll`, `Logout`, `Process.Start`. If `Logout` throws, the present sequence ends with an unhandled exception while the upgrader is running. The new one reports the exception and then starts the upgrader.

Building the message moves into `BuildUpgradeMessage`, and I want its text to be identical. The present code tests `LastIndexOf(';') >= 0` and splits only when a semicolon exists. That test is unnecessary, because `Split(';')` on a text without semicolons returns the whole text as its single element. With "fix A;add B" in column 3, both versions give the two lines "  fix A" and "  add B". With "fix A" alone, both give the single line "  fix A".

The odd cases keep their results as well. "fix A;" still yields a second line of two spaces, and an empty text still yields one such line. That may not be pretty, but the wording of the list is not what is wrong here. A null `DataSet` or an empty first table still produces an empty string, which means no list is shown and the upgrade proceeds. Columns 1, 3 and 4 are still the only ones read.

The process is still alive for a moment after `Process.Start` returns, so the executable itself can remain in use briefly. Nothing inside this process can close that gap completely, and the upgrader probably has to wait for the client anyway, as it must today. What disappears is the longer and less predictable overlap with the cache save and the server call. Several comments also have to follow the new arrangement, including the file summary, the description of `IsLogin`, and the note in the `catch` block.

Tests should pin down the order first: with an accepted upgrade, the save and the logout both finish before the upgrader starts. Next, a `Logout` that throws must still be followed by the start, and a declined list must end the session without any start. For the message, a row with "fix A;add B", a row without a semicolon and a row ending in a semicolon should match the present output exactly. Since the forms and the server are reached directly, the ordering checks are probably manual, while `BuildUpgradeMessage` depends only on a `DataSet`.

@@ -2,10 +2,11 @@
  * Starts the desktop client. It sets visual styles and a zh-CN culture whose short date is
  * "yyyy-MM-dd", shows the login dialog, and then reads the server IP and port from the INI file to
  * point WebServiceManager at the server. It then asks ValriLinLogic whether this executable's file
- * version needs an upgrade. If it does, the user either sees a change list and AutoUpgrade.exe is
- * started, or is told to update by hand. Otherwise the main form runs under a title built from the
- * system name and version. On every exit path, the finally block saves the file cache and logs out
- * whenever IsLogin is true.
+ * version needs an upgrade. If it does, the user either sees a change list and can accept the
+ * automatic upgrade, or is told to update by hand. Otherwise the main form runs under a title built
+ * from the system name and version. On every exit path, the finally block ends the session: it saves
+ * the file cache and logs out whenever IsLogin is true. An accepted upgrade starts AutoUpgrade.exe
+ * only after that, as the last thing the client does.
  */
 using System;
 using System.Data;
@@ -39,8 +40,8 @@
         /// </summary>
         private static string _iniFilePath = Library.LocalPath.RootPath + Library.Constant.INI_FILE_NAME;
         /// <summary>
-        /// The finally block in Main reads this flag to decide whether to save the cache and log
-        /// out; no code here sets it.
+        /// EndSession, called from the finally block in Main, reads this flag to decide whether to
+        /// save the cache and log out; no code here sets it.
         /// </summary>
         internal static bool IsLogin
         {
@@ -56,6 +57,8 @@
         {
             bool isFirstInstance;
             isFirstInstance = true;
+            // Set while the session is still open, but acted on only after it has ended.
+            bool isUpgradeAccepted = false;
             string userName = Library.SystemAPI.UserName + "-lanlevo_SaaS-";
             FileVersionInfo fileInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location);
             _mainFormTitle = Library.Constant.SYSTEM_NAME + " - " + Library.Constant.SYSTEM_CHINESE_SERIES + " - ver " + fileInfo.FileVersion;
@@ -114,75 +117,10 @@
                             if ("1".Equals(autoUpgrade))
                             {
                                 MessageBox.Show("检测到服务器上有最新版本，需要自动更新", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                string upgradeMsg = string.Empty;
-                                string upgradeInfo = string.Empty;
-                                string lineBreak = System.Environment.NewLine;
-
-                                string[] changeItems = null;
-
-                                // The server returns the upgrade rows compressed, and DataSetZip
-                                // turns them back into a DataSet.
-                                DataSet dsUpgradeInfo = DataSetZip.Decompress(ValriLinLogic.Instance.LoadUpgradeInfo(fileInfo.FileVersion));
-
-                                if (dsUpgradeInfo != null)
-                                {
-                                    // Only the first table is read: column 1 holds the version,
-                                    // column 3 the change text and column 4 the update time.
-                                    foreach (DataRow dataRow in dsUpgradeInfo.Tables[0].Rows)
-                                    {
-                                        upgradeInfo = string.Empty;
-
-                                        if (dataRow[3] != null)
-                                        {
-                                            // LastIndexOf(';') >= 0 just tests whether the text
-                                            // contains a semicolon.
-                                            if (dataRow[3].ToString().LastIndexOf(';') >= 0)
-                                            {
-                                                // Example: "fix A;add B" gives two indented lines, "
-                                                // fix A" and "  add B"; a trailing ';' adds one
-                                                // empty indented line.
-                                                changeItems = dataRow[3].ToString().Split(';');
-
-                                                foreach (string s in changeItems)
-                                                {
-                                                    upgradeInfo += "  " + s + lineBreak;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                upgradeInfo += "  " + dataRow[3].ToString() + lineBreak; 
-                                            }
-                                        }                                                
-
-
-                                        // Each row becomes the version and time on one line, the
-                                        // update-content label on the next, then the indented
-                                        // items and a blank line.
-                                        upgradeMsg += string.Format("版本号：{0}\t更新时间：{1}{2}更新内容：{3}{4}{5}"
-                                            , dataRow[1], dataRow[4], lineBreak, lineBreak, upgradeInfo, lineBreak);
-                                    }
-                                }
-
-                                // The message is empty when the DataSet is null or has no rows; in
-                                // that case the upgrader starts without the info dialog.
-                                if (!string.IsNullOrEmpty(upgradeMsg))
-                                {
-                                    FrmAutoUpgradeInfo frmAutoUpgradeInfo = new FrmAutoUpgradeInfo(upgradeMsg);
-                                    DialogResult res = frmAutoUpgradeInfo.ShowDialog();
-                                    // Declining the dialog ends the client without starting the
-                                    // upgrader; only OK launches AutoUpgrade.exe.
-                                    if(res != DialogResult.OK){
-                                        Application.Exit();
-                                    }else {
-                                        Application.Exit();
-                                        Process.Start("AutoUpgrade.exe");
-                                    }
-                                }
-                                else
-                                {
-                                    Application.Exit();
-                                    Process.Start("AutoUpgrade.exe");
-                                }
+                                // Only the answer is taken here: the upgrader is started at the end
+                                // of Main, once the session is over.
+                                isUpgradeAccepted = ConfirmUpgrade(fileInfo.FileVersion);
+                                Application.Exit();
                             }
                             else
                             {
@@ -205,26 +143,68 @@
                 }
                 catch (Exception ex)
                 {
-                    // Startup exceptions are passed to ExceptionManager and not rethrown, so the
-                    // finally block still runs.
+                    // Startup exceptions are passed to ExceptionManager and not rethrown. The
+                    // finally block still ends the session, and an upgrade that failed before the
+                    // user accepted it is not started.
                     BusinessLogic.ExceptionManager.HandleEventException("Program.cs", "Main()", "程序启动程序", ex);
                     
                 }
                 finally
                 {
-                    if (_isLogin)
-                    {
-                        // The cache is saved before Logout ends the server session.
-                        CacheManager.SaveFileCacheAll();
-
-                        ValriLinLogic.Instance.Logout();
-                    }
+                    EndSession();
+                }
+
+                // The upgrader must not run while the cache is being written or the session is
+                // open, so it is started last.
+                if (isUpgradeAccepted)
+                {
+                    StartUpgrader();
                 }
             }
             else
             {
                 IntPtr ptr = Library.Utility.FindWindow(null, _mainFormTitle);
                 Library.Utility.WakeupWindow(ptr);
+            }
+        }
+
+        /// <summary>
+        /// Saves the file cache and logs out if the user is logged in. A failure is reported and not
+        /// rethrown, so that it cannot keep an accepted upgrade from starting.
+        /// </summary>
+        private static void EndSession()
+        {
+            if (!_isLogin)
+            {
+                return;
+            }
+
+            try
+            {
+                // The cache is saved before Logout ends the server session.
+                CacheManager.SaveFileCacheAll();
+
+                ValriLinLogic.Instance.Logout();
+            }
+            catch (Exception ex)
+            {
+                BusinessLogic.ExceptionManager.HandleEventException("Program.cs", "EndSession()", "保存缓存并退出登录", ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts AutoUpgrade.exe. It runs outside the try block of Main, so it reports its own
+        /// failure.
+        /// </summary>
+        private static void StartUpgrader()
+        {
+            try
+            {
+                Process.Start("AutoUpgrade.exe");
+            }
+            catch (Exception ex)
+            {
+                BusinessLogic.ExceptionManager.HandleEventException("Program.cs", "StartUpgrader()", "启动升级程序", ex);
             }
         }
 
@@ -245,5 +225,63 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Shows the changes since the given version and returns whether the upgrader has to be
+        /// started. It needs the open session, because the changes come from the server.
+        /// </summary>
+        private static bool ConfirmUpgrade(string fileVersion)
+        {
+            // The server returns the upgrade rows compressed, and DataSetZip turns them back into a
+            // DataSet.
+            DataSet dsUpgradeInfo = DataSetZip.Decompress(ValriLinLogic.Instance.LoadUpgradeInfo(fileVersion));
+            string upgradeMsg = BuildUpgradeMessage(dsUpgradeInfo);
+
+            // Without any change to show, the upgrade goes ahead without the info dialog.
+            if (string.IsNullOrEmpty(upgradeMsg))
+            {
+                return true;
+            }
+
+            // Declining the dialog ends the client without starting the upgrader.
+            FrmAutoUpgradeInfo frmAutoUpgradeInfo = new FrmAutoUpgradeInfo(upgradeMsg);
+            return frmAutoUpgradeInfo.ShowDialog() == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Builds the change list text. It is empty when the DataSet is null or has no rows.
+        /// </summary>
+        private static string BuildUpgradeMessage(DataSet dsUpgradeInfo)
+        {
+            string upgradeMsg = string.Empty;
+            string lineBreak = System.Environment.NewLine;
+
+            if (dsUpgradeInfo != null)
+            {
+                // Only the first table is read: column 1 holds the version, column 3 the change
+                // text and column 4 the update time.
+                foreach (DataRow dataRow in dsUpgradeInfo.Tables[0].Rows)
+                {
+                    string upgradeInfo = string.Empty;
+
+                    if (dataRow[3] != null)
+                    {
+                        // Example: "fix A;add B" gives two indented lines, "  fix A" and "  add B".
+                        // A text without ';' gives one line; a trailing ';' adds an empty one.
+                        foreach (string s in dataRow[3].ToString().Split(';'))
+                        {
+                            upgradeInfo += "  " + s + lineBreak;
+                        }
+                    }
+
+                    // Each row becomes the version and time on one line, the update-content label
+                    // on the next, then the indented items and a blank line.
+                    upgradeMsg += string.Format("版本号：{0}\t更新时间：{1}{2}更新内容：{3}{4}{5}"
+                        , dataRow[1], dataRow[4], lineBreak, lineBreak, upgradeInfo, lineBreak);
+                }
+            }
+
+            return upgradeMsg;
+        }
     }
 }
